A BattleInfo can only be fought once. Its commands are used up as the battle plays, and its random position, result, over flag and fighters are left wherever the fight ended. Nothing in it remembers how the battle began. Retrying or watching the same battle again therefore means building the whole object anew. We want a battle to be able to note its starting point and return to it as often as needed, fighters' attributes included. If a fighter's attributes cannot be rebuilt, it should say so and leave everything untouched. Existing construction and the saved record must stay as they are.

BattleInfo is both the description of a battle and the place where its progress ends up. The two are not kept apart. The clearest case is battleCommands: BattleManager takes the front entry off with RemoveAt(0) as it plays, so the list that says what should happen is also the list that gets eaten. Once it is empty, nothing in the object says what was in it.

The same holds for the smaller pieces. isBattleOver is a plain flag with no record of a beginning, and result is built once in the constructor behind a private setter. Outside code can clear the flag and change fields inside the result, but it cannot give the battle a fresh result object. Any other screen still holding the old result would see it change underneath.

The fighters are the harder half. Each constructor of BattleActorInfo that takes parameters computes attribInfo once, from an ActorInfo, a PartnerInfo or a MonsterInfo, and then drops the recipe. The comment on the field says the final result is counted there, so the battle probably writes into it. After a fight, a fighter could be at zero health with no way back to the value it entered with.

I want two operations on BattleInfo: one that notes the start and one that goes back to it. The noting has to be an explicit call, because the constructor runs before anyone fills in the line-up, so a snapshot taken there would be empty. The battle start code will have to make that call once the line-up is final. That wiring belongs to another class and still has to be done.

For the lists I take shallow copies when saving and copy again when restoring. The second copy matters. If I handed the saved list straight back as battleCommands, the next playthrough would eat the saved list too, and the battle could be repeated exactly once. With a copy each way, the saved state survives any number of rounds. The outer list of the right side needs its inner lists copied as well, since sharing them would let a change in one battle of the series leak into the saved state.

For attributes I considered copying the BattleAttribInfo object. I do not know from here how deep its content goes, and a shallow copy that shares an inner table would look right and be wrong. The constructors already show three reliable ways to make one, so I keep the recipe instead: a Func that each constructor with parameters supplies and that is run once immediately to fill attribInfo. A newly built fighter therefore gets its attributes from the same expression, at the same point in the constructor, as now.

Keeping a recipe has a consequence that I want in the comments. It reads its source when it runs, so if the player's actor has grown since the battle was set up, the rebuilt attributes reflect the growth. Likewise, a caller that adjusts attribInfo after construction, for instance to carry over damage from an earlier fight, loses that adjustment on going back. Such a caller can supply its own recipe with the adjustment inside, which is why the method that sets it is public.

That method also serves fighters made with the parameterless constructor and filled in by hand, as opponents that come from the server probably are. They have no recipe, and guessing one would be worse than refusing. So the restore first asks every saved fighter whether it can rebuild, and returns false before touching anything if one cannot. A half-restored battle, with full commands and dead fighters, would be much harder to diagnose than a plain refusal.

Fighters sit in several lists at once: the left side, the formation, the right side, the NPCs, and the partner and major lists. The same object probably appears in more than one of them. I gather them in a HashSet so that each is saved and rebuilt once. BattleActorInfo does not define its own equality in what I add, and I rely on reference comparison rather than on id, because the id of a monster is its config id and two copies of the same monster share it. Keying by id would restore only one of the pair. Null lists and empty slots are skipped.

Besides attributes, each fighter notes inbattle, pos_id and battle_id, the plain values that tie it to a place in the fight. I leave skillIds alone, as well as the times, the debug entries and the server's result, because I have no sign that playing the battle uses them up. Whether leftAllBuffs grows during a fight still has to be checked. If it does, it should join the saved lists.

Take a battle with three commands and randomIndex at 1 when it starts. After it has played, suppose randomIndex is 40, result.result is 2, isBattleOver is true and battleCommands has a Count of 0. With the present lines that is all the object knows, and the three commands are gone. With the new ones, going back returns true, Count is 3 again, randomIndex is 1, isBattleOver is false and result is a new BattleResult whose result is 0. Playing and going back a second time gives the same values.

Now take the same battle with one opponent assembled through the parameterless constructor. Going back returns false, Count stays 0, randomIndex stays 40 and the old result object is still in place. If that opponent is given a recipe before the fight, the call succeeds. A BattleInfo that never noted its start also gets false, and so does one freshly read from a record, because the saved state is not part of what is written.

That last point is deliberate. All the new state is in private fields, which the JSON library leaves out by default, and the question whether a fighter can rebuild is a method rather than a property, since a public property would show up as a new entry in the record. The format that is stored or sent therefore does not grow.

Tests should pin down the repeat case first: save, drain the commands, restore, drain, restore, and compare the order both times. Next come the refusal leaving every value as it was, two monsters with the same id both getting new attributes, one fighter present in two lists having its recipe run once per restore, and a reference to the old result keeping its values. A final check should serialize a battle before and after saving its start and find the same text.

@@ -57,6 +57,7 @@
     public List<int> randomList;
     /// <summary>
     /// Starts empty instead of null so commands can be appended without a check.
+    /// Playing the battle uses the commands up, see SaveStartState for getting them back.
     /// </summary>
     public List<VOBattleCommand> battleCommands = new List<VOBattleCommand>();
     public long serverTime;
@@ -72,15 +73,118 @@
     public List<int> leftAllBuffs;
     public bool isBattleOver;//this "BattleOver" is different with BattleProxy.BattleData.isBattleOver
 
+    //------start state, for fighting the same battle again
+    // All private, so that none of it gets into the json record.
+    private int startRandomIndex;
+    private List<int> startRandomList;
+    private List<VOBattleCommand> startCommands;
+    private List<BattleActorInfo> startLeft;
+    private List<List<BattleActorInfo>> startRightList;
+    private HashSet<BattleActorInfo> startActors;//fighters of all lists, null until saved
+
     public BattleInfo()
     {
         // result is created here and its setter is private, so it is never null for callers.
+        // RestoreStartState replaces it with a new one.
         result = new BattleResult();
     }
     /// <summary>
     /// 战斗方的记录，上面的都不需要记录，服务器知道 battleId,actor组成
     /// </summary>
     public BattleResult result { get; private set; }
+    /// <summary>
+    /// Remembers how the battle stands now, so that RestoreStartState can return to it.
+    /// Call it when the line-up is final and before the first turn. A later call replaces the state.
+    /// </summary>
+    public void SaveStartState()
+    {
+        startRandomIndex = randomIndex;
+        startRandomList = CopyList(randomList);
+        startCommands = CopyList(battleCommands);
+        startLeft = CopyList(actorInfosLeft);
+        startRightList = CopyNestedList(actorInfosRightList);
+        startActors = CollectActors();
+        foreach (BattleActorInfo actor in startActors)
+        {
+            actor.SaveStartState();
+        }
+    }
+    /// <summary>
+    /// Returns to the saved start. Can be used any number of times after one save.
+    /// </summary>
+    /// <returns>false, with nothing changed, if no start was saved or a fighter can't rebuild its attributes</returns>
+    public bool RestoreStartState()
+    {
+        if (startActors == null)
+        {
+            return false;
+        }
+        // Ask everyone first, a half restored battle would be worse than none.
+        foreach (BattleActorInfo actor in startActors)
+        {
+            if (!actor.CanRebuildAttrib())
+            {
+                return false;
+            }
+        }
+        foreach (BattleActorInfo actor in startActors)
+        {
+            actor.RestoreStartState();
+        }
+        // Copied again, because the next battle uses up the lists it gets.
+        randomIndex = startRandomIndex;
+        randomList = CopyList(startRandomList);
+        battleCommands = CopyList(startCommands);
+        actorInfosLeft = CopyList(startLeft);
+        actorInfosRightList = CopyNestedList(startRightList);
+        isBattleOver = false;
+        // A new object, so whoever still shows the old result keeps its values.
+        result = new BattleResult();
+        return true;
+    }
+    // The set compares by reference: copies of one monster share their id but are separate fighters.
+    private HashSet<BattleActorInfo> CollectActors()
+    {
+        HashSet<BattleActorInfo> actors = new HashSet<BattleActorInfo>();
+        AddActors(actorInfosLeft, actors);
+        AddActors(actorInfosLeftFormation, actors);
+        AddActors(actorInfosNPC, actors);
+        AddActors(partnerList, actors);
+        AddActors(majorList, actors);
+        if (actorInfosRightList != null)
+        {
+            for (int i = 0; i < actorInfosRightList.Count; i++)
+            {
+                AddActors(actorInfosRightList[i], actors);
+            }
+        }
+        return actors;
+    }
+    private static void AddActors(List<BattleActorInfo> from, HashSet<BattleActorInfo> to)
+    {
+        if (from == null) return;
+        for (int i = 0; i < from.Count; i++)
+        {
+            if (from[i] != null)
+            {
+                to.Add(from[i]);
+            }
+        }
+    }
+    private static List<T> CopyList<T>(List<T> source)
+    {
+        return source == null ? null : new List<T>(source);
+    }
+    private static List<List<T>> CopyNestedList<T>(List<List<T>> source)
+    {
+        if (source == null) return null;
+        List<List<T>> copy = new List<List<T>>(source.Count);
+        for (int i = 0; i < source.Count; i++)
+        {
+            copy.Add(CopyList(source[i]));
+        }
+        return copy;
+    }
     //Common
     public static TDStruct.BattleScene GetBattleScene(int sceneCfgId)
     {
@@ -102,6 +206,7 @@
     public Battle.BattleSideType side;//is in left side or right side
     public Battle.BattleActorType actorType;
     public Battle.BattleAttribInfo attribInfo;//beacuse we need count final result
+    private Func<Battle.BattleAttribInfo> attribSource;//builds attribInfo afresh, null if unknown
     public int battleCfgId;
     public int cfgId;
     public string name;
@@ -121,6 +226,13 @@
     public long serverHeroID;//server method need. don't use in client. use id instead. (in client: id = actor.id = server unique id)
     public Battle.BattleMonsterType monsterType = BattleMonsterType.Default;
 
+    private bool startInbattle;
+    private int startPosId;
+    private int startBattleId;
+
+    /// <summary>
+    /// For filling in by hand. Use SetAttribSource if the battle should be able to start again.
+    /// </summary>
     public BattleActorInfo()
     {
     }
@@ -136,7 +248,7 @@
         id = actor.id;
         side = sideType;
         actorType = BattleActorType.Major;
-        attribInfo = new BattleAttribInfo(actor);
+        SetAttribSource(() => new BattleAttribInfo(actor));
         battleCfgId = actor.Cfg.Battleactor_id;
         cfgId = actor.Cfg.Major_id;
         name = actor.Cfg.Name;
@@ -161,7 +273,7 @@
         star = partnerInfo.star;
         inbattle = isInbattle;
         unlocked = true;
-        attribInfo = new BattleAttribInfo(partnerInfo);
+        SetAttribSource(() => new BattleAttribInfo(partnerInfo));
         actorType = BattleActorType.Partner;
         side = sideType;
         skillIds = new List<int>(partnerInfo.SkillList);
@@ -194,7 +306,7 @@
         Model = battleActorCfg.Model;
         chushouIcon = battleActorCfg.Icon;
         actorType = BattleActorType.Monster;
-        attribInfo = new BattleAttribInfo(new Assets.Game.Proxy.Player.MonsterInfo(monster.Monster_id));
+        SetAttribSource(() => new BattleAttribInfo(new Assets.Game.Proxy.Player.MonsterInfo(monster.Monster_id)));
         battleCfgId = monster.Battleactor_id;
         unlocked = true;
         inbattle = true;
@@ -203,6 +315,40 @@
         // Is_npc == 1 maps to side value 1, anything else to side value 2.
         side = (BattleSideType)((monster.Is_npc == 1) ? 1 : 2);//if npc, left
     }
+    /// <summary>
+    /// Sets how attribInfo is built, and builds it. The source runs again on every restore, so it
+    /// reads the data of that moment, and changes made to attribInfo in between are lost.
+    /// </summary>
+    /// <param name="source">has to return a new object on each call</param>
+    public void SetAttribSource(Func<Battle.BattleAttribInfo> source)
+    {
+        attribSource = source;
+        attribInfo = source();
+    }
+    // A method and not a property, a property would be written to the json record.
+    public bool CanRebuildAttrib()
+    {
+        return attribSource != null;
+    }
+    /// <summary>
+    /// Used by BattleInfo.SaveStartState
+    /// </summary>
+    public void SaveStartState()
+    {
+        startInbattle = inbattle;
+        startPosId = pos_id;
+        startBattleId = battle_id;
+    }
+    /// <summary>
+    /// Used by BattleInfo.RestoreStartState, which checks CanRebuildAttrib before.
+    /// </summary>
+    public void RestoreStartState()
+    {
+        attribInfo = attribSource();
+        inbattle = startInbattle;
+        pos_id = startPosId;
+        battle_id = startBattleId;
+    }
     public override string ToString()
     {
         // skillIds is formatted as the list itself, so it prints the collection type name rather
